The mock family service test redirects the console to a private writer and never puts it back. Anything written to the console afterwards is swallowed for the rest of the run, which hides diagnostics from later tests. The test also checks only one placement message. A run that places several symbols should give one message per symbol, in the order they were placed.

The first test in `MyAppTests` builds a `StringWriter`, hands it to `Console.SetOut` and then calls `PlaceFamilySymbol(symbols[0])`. It asserts that the captured text contains "placing family symbol " plus that symbol's name. The console is never restored. From that point on, every `Console.Write` in the test process lands in a writer nobody reads. If a later test fails and the code under test printed something useful, that output is gone. If the assertion itself throws, the redirection leaks just the same. The only real logging the suite exercises is this console message, so the capture needs to be reliable.

I want a small private helper in `MyAppTests`. It saves `Console.Out`, swaps in a fresh `StringWriter`, awaits the supplied action inside a try/finally, restores the original writer and returns the captured text. This is better than adding a one-off `Console.SetOut(originalOut)` at the end of the test, because that line would be skipped when the placement or an assertion throws. A shared helper also keeps a second capture from repeating the same boilerplate. The existing assertion stays the same in substance. It still checks for "placing family symbol " + `symbols[0].Name`, now against the returned string instead of `output.ToString()`.

The second gap is coverage of the message itself. With one placement, the test cannot tell whether the mock prints for every call or only the first, or whether the lines appear in call order. I will add a case that takes the first three symbols from `GetFamilies`. The existing bounds guarantee at least five families with at least one symbol each, so three are always available. The test places them one after another inside a single capture and then searches the output sequentially. Each search starts one character past the previous hit, using an ordinal `IndexOf`. This handles two symbols that happen to share a name. A plain `IndexOf` from zero would find the first line twice and wrongly pass even if the third line were missing. The check is `position >= 0`, with a message naming the missing symbol, so a failure says which placement was not logged.

As an example, suppose the first three symbols are named "A", "B" and "A". The output would be "placing family symbol A", then "placing family symbol B", then "placing family symbol A", each probably on its own line. Under the sequential search, the positions come out as the first line's offset, then the second's, then the third's. Under a naive search, the third lookup would return the first line's offset again.

Nothing in the `AddinTests` class changes. Its tests do not touch the console. After this change, they also never run with a stale redirect left behind by `MyAppTests`, whatever order xUnit chooses.

@@ -28,10 +28,44 @@
             Assert.All(symbols, symbol => Assert.Contains(symbol, symbol.Family.Symbols));
             Assert.Equal(symbols.Length, symbols.Select(symbol => symbol.Id).Distinct().Count());
 
+            var output = await CaptureConsole(() => service.PlaceFamilySymbol(symbols[0]));
+            Assert.Contains("placing family symbol " + symbols[0].Name, output);
+        }
+
+        [Fact]
+        public async Task MockServicePrintsOnePlacementLinePerSymbolInOrder()
+        {
+            var service = new MockFamilyService();
+            var symbols = (await service.GetFamilies()).SelectMany(family => family.Symbols).Take(3).ToArray();
+
+            var output = await CaptureConsole(async () =>
+            {
+                foreach (var symbol in symbols)
+                    await service.PlaceFamilySymbol(symbol);
+            });
+
+            var position = -1;
+            foreach (var symbol in symbols)
+            {
+                position = output.IndexOf("placing family symbol " + symbol.Name, position + 1, StringComparison.Ordinal);
+                Assert.True(position >= 0, "missing placement line for " + symbol.Name);
+            }
+        }
+
+        private static async Task<string> CaptureConsole(Func<Task> action)
+        {
+            var original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            await service.PlaceFamilySymbol(symbols[0]);
-            Assert.Contains("placing family symbol " + symbols[0].Name, output.ToString());
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
         }
     }
 
